On phones with a secondary touch pad, only half of the pad does anything. The right square ignores every touch, so the pad alone cannot drop a bomb. The left stick is also fragile. A thumb that slides past the middle of the pad stops steering at once. With two touches on the left square, whichever the system happens to list last takes over. The pad should behave like the screen does. The finger that lands on the left square keeps the stick until it lifts, wherever it slides. A tap on the right square should count as a second tap, so it drops a bomb.

The pad code today has two pieces. The `CheckSecondaryTouchPad` coroutine copies `AndroidInput.secondaryTouchEnabled` into `s_secondary_touch_pad_visible` every frame. `GetSecondaryTouchJoypadLeft` walks over all current secondary touches each time it is asked. For every touch whose x lies below half of `secondaryTouchWidth`, it overwrites `_dir` with the offset from a centre at `(half, half)`, where `half` is half of `secondaryTouchHeight`. It scales that offset by `half` and clamps it to length 1. Touches on the right half are skipped, and nothing remembers which finger is which from one frame to the next.

That design causes three problems. First, the stick is decided by position alone. The moment the thumb crosses the midline, the touch no longer qualifies. `_dir` then keeps whatever the caller put in it, so steering stops even though the thumb never left the pad. Second, with two touches on the left square, the last one in the list wins, and that order is up to the system. Third, the right square is dead. The bomb is triggered by `GetTouchDoubleTap`, `GetTouchSecondTap`, a key or, with control type 1, a screen touch a button did not take, so a player using only the pad has no way to bomb.

The screen side of this class already solves the same problem properly. `UpdateTouches` runs once per frame, `UpdateTouch` picks the first finger down as the steering finger, and the steering finger is followed by `fingerId` until it ends. A finger that begins while another one steers sets `s_second_tap`. I want the pad to follow that model. The finger that begins on the left square owns the stick until it ends or is cancelled. A finger that begins on the right square is a tap for that frame only.

I could instead keep the scan inside `GetSecondaryTouchJoypadLeft` and add a static for the stick finger there. That mixes per-frame state into a getter, though. If the getter were called twice in one frame, or not at all, a `Began` phase could be missed or counted twice. A tap on the right square could also not reach `GetTouchSecondTap` unless someone happened to call the stick getter first. So the pad state is read in one place, a new private `UpdateSecondaryTouchPad` that `UpdateTouches` calls at its end. The stick getter then only turns the stored position into a direction. This depends on `UpdateTouches` running every frame before the controller asks for the stick. That is probably already the case, since the screen finger depends on the same call. I still have to check the order in the controller.

The new state is `s_pad_stick_id` (-1 when no finger holds the stick), `s_pad_stick_pos` and `s_pad_tap`. `UpdateSecondaryTouchPad` clears `s_pad_tap` and then, only on Android with the pad out, walks the secondary touches.

A `Began` touch at or right of `secondaryTouchWidth * 0.5f` sets `s_pad_tap` and is never followed further. A `Began` touch on the left takes the stick if nobody holds it. Every touch whose id matches the stick id stores its position and counts as held unless it has ended or was cancelled. If nothing held the stick this frame, the id goes back to -1. This mirrors the `if (!held) s_finger_id = -1;` rule above it, so a finger that vanished from the list without an `Ended` is also forgotten. When the pad is closed, the loop does not run at all and the stick is released.

A second finger that begins on the left square while the stick is held is simply ignored. It does not take over and it is not a tap. That matches the wish that the first finger keeps the stick. Turning it into a tap would make a resting second thumb drop bombs by accident.

`GetSecondaryTouchJoypadLeft` keeps its signature and its formula. It returns at once when `s_pad_stick_id` is -1, leaving `_dir` untouched, just as the present code does when no touch is on the left. Otherwise it builds `(x - half, 0, y - half) / half` from the stored position and normalises when the squared length exceeds 1.

A thumb that has slid onto the right square now gives an x component above 1 before clamping. The clamp turns that into full deflection, which is what a stick pushed to its rim should give. One small difference: in the frame the stick finger lifts, the old code still used the lifting touch's position, while the new code leaves `_dir` alone. The caller probably resets `_dir` every frame, so this just means the stick lets go one frame sooner.

Here is an example with a pad 960 wide and 360 high, so `half` is 180 and the midline is at 480. A thumb at (200, 180) gives `_dir` = (20/180, 0, 0), about (0.11, 0, 0), under both versions. The thumb then slides to (500, 180). Today that touch fails the `x < 480` test, `_dir` is not written, and the ship stops steering. Under the new code, the same finger still owns the stick. The offset is (320/180, 0, 0), about (1.78, 0, 0), and normalising gives (1, 0, 0).

Now a second finger touches (800, 100) while the thumb stays down. Today nothing happens. Under the new code, `s_pad_tap` is true for that frame.

The tap is exposed through the existing `GetTouchSecondTap`, which becomes `(s_second_tap && !s_began_locked) || s_pad_tap`. The controller already drops a bomb when this is true, so no caller needs to change. The pad tap is deliberately outside the `s_began_locked` test. That lock means a GUI button on the screen took this frame's screen touch, and it says nothing about a thumb on the pad. Unlike the screen's second tap, the pad tap needs no steering finger on the screen. The pad is a separate control, and requiring a screen finger would make it useless for pad-only play. The double-tap timer is left alone: `ClearDoubleTapTimer` and `GetTouchDoubleTap` stay screen-only.

`TouchInternalReset` forgets the screen finger and this frame's taps so that the touch that opened a screen is not read again. The pad needs the same treatment. Otherwise a right-square tap that opened a menu could still drop a bomb, or a thumb held through a menu could steer straight away. The reset therefore also clears `s_pad_tap` and sets `s_pad_stick_id` to -1. Like the screen finger, a thumb held through the reset is then ignored until it is put down again. Its comment, and the one above `UpdateTouches`, are amended to say so.

The comment at the top of the class lists what the class covers, so it gains the secondary touch pad. The comment on the stick getter now describes the stick finger rather than any touch on the left. It also states that `_dir` is left as it is without a stick finger. The coroutine itself stays as it is, because the new update only reads the flag it maintains.

On other platforms nothing changes. `UpdateSecondaryTouchPad` checks `IsAndroid()` and the visibility flag before touching `AndroidInput`, so it reduces to clearing the tap and keeping the stick id at -1. Mouse and screen touch behaviour, `GetTouchLocked` and `GetTouchBeganFromWeaponButton` are unaffected.

A test should pin down several cases. A left touch that slides past the midline keeps producing a direction, clamped to length 1. Of two left touches, the first keeps the stick. A `Began` on the right square makes `GetTouchSecondTap` true for exactly one `UpdateTouches` call, even while a screen button has locked the touch. After `TouchInternalReset`, neither the stick nor a tap survives. Closing the pad releases the stick.

@@ -1,7 +1,7 @@
 using System.Collections;
 using UnityEngine;
 
-// Platform checks, the GUI layout space, the one steering finger and the device services.
+// Platform checks, the GUI layout space, the one steering finger, the secondary touch pad and the device services.
 public static class PlatformUtils
 {
 	// Screens lay out in a 320x480 portrait space, wide screens in an 854x480 one.
@@ -15,6 +15,11 @@
 	static float	s_gui_offset_y, s_ads_offset_y;
 	static bool		s_secondary_touch_pad_visible;
 
+	// The secondary touch pad: the finger holding the left square's stick, and a tap on the right square.
+	static int		s_pad_stick_id = -1;
+	static Vector2	s_pad_stick_pos;
+	static bool		s_pad_tap;
+
 	static int		s_finger_id = -1, s_began_finger_id;
 	static bool		s_finger_locked;
 	static Vector2	s_finger_pos, s_moving_pos, s_began_pos;
@@ -101,15 +106,18 @@
 		s_moving_pos = new Vector2(Screen.width * 0.5f, 0);
 	}
 
-	// Forgets the finger and this frame's taps, so the touch that opened a screen is not read again.
+	// Forgets the fingers, on the screen and on the pad, and this frame's taps, so the touch that opened
+	// a screen is not read again.
 	public static void TouchInternalReset()
 	{
 		s_finger_id = -1;
 		s_finger_locked = s_began = s_began_locked = s_began_from_button = s_second_tap = false;
+		s_pad_stick_id = -1;
+		s_pad_tap = false;
 		ClearDoubleTapTimer();
 	}
 
-	// Without a touch screen the left mouse button is the finger.
+	// Without a touch screen the left mouse button is the finger. Also reads the secondary touch pad.
 	public static void UpdateTouches()
 	{
 		s_began = s_began_locked = s_began_from_button = s_second_tap = s_double_tap = false;
@@ -131,6 +139,40 @@
 		// A finger no longer listed has gone, also one lifted while the game did not look.
 		if (!held)
 			s_finger_id = -1;
+		UpdateSecondaryTouchPad();
+	}
+
+	// The finger that lands on the pad's left square holds the stick until it lifts, wherever it slides;
+	// a finger landing on the right square is a tap. Nothing is read while the pad is closed.
+	static void UpdateSecondaryTouchPad()
+	{
+		s_pad_tap = false;
+		bool held = false;
+		if (IsAndroid() && s_secondary_touch_pad_visible)
+		{
+			float middle = AndroidInput.secondaryTouchWidth * 0.5f;
+			for (int ix = 0; ix < AndroidInput.touchCountSecondary; ix++)
+			{
+				Touch t = AndroidInput.GetSecondaryTouch(ix);
+				if (t.phase == TouchPhase.Began)
+				{
+					if (t.position.x >= middle)
+					{
+						s_pad_tap = true;
+						continue;
+					}
+					if (s_pad_stick_id == -1)
+						s_pad_stick_id = t.fingerId;
+				}
+				if (t.fingerId != s_pad_stick_id)
+					continue;
+				s_pad_stick_pos = t.position;
+				held |= t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+			}
+		}
+		// A stick finger no longer listed has gone, as has one on a pad that was closed.
+		if (!held)
+			s_pad_stick_id = -1;
 	}
 
 	// The first finger down steers; another finger's tap is a second tap. Returns whether the
@@ -188,7 +230,8 @@
 
 	public static bool GetTouchLocked() { return s_began_locked; }
 	public static bool GetTouchDoubleTap() { return s_double_tap; }
-	public static bool GetTouchSecondTap() { return s_second_tap && !s_began_locked; }
+	// A tap on the pad's right square counts too; a screen button taking the touch does not hold it back.
+	public static bool GetTouchSecondTap() { return (s_second_tap && !s_began_locked) || s_pad_tap; }
 	public static bool GetTouchBeganFromWeaponButton() { return s_began_from_button; }
 
 	public static void ClearDoubleTapTimer()
@@ -226,19 +269,15 @@
 
 	public static bool IsSecondaryTouchPadVisible() { return s_secondary_touch_pad_visible; }
 
-	// The pad's left square is a stick: the touch's offset from its centre, up to 1 in x and z.
+	// The pad's left square is a stick: the stick finger's offset from the square's centre, up to 1 in x and z.
+	// Without a stick finger _dir is left as it is.
 	public static void GetSecondaryTouchJoypadLeft(ref Vector3 _dir)
 	{
+		if (s_pad_stick_id == -1)
+			return;
 		float half = AndroidInput.secondaryTouchHeight * 0.5f;
-		for (int ix = 0; ix < AndroidInput.touchCountSecondary; ix++)
-		{
-			Vector2 pos = AndroidInput.GetSecondaryTouch(ix).position;
-			if (pos.x < AndroidInput.secondaryTouchWidth * 0.5f)
-			{
-				_dir = new Vector3(pos.x - half, 0, pos.y - half) / half;
-				if (_dir.sqrMagnitude > 1)
-					_dir.Normalize();
-			}
-		}
+		_dir = new Vector3(s_pad_stick_pos.x - half, 0, s_pad_stick_pos.y - half) / half;
+		if (_dir.sqrMagnitude > 1)
+			_dir.Normalize();
 	}
 }
